The layer visibility toggles in the wardrobe toolbar and the main camera's culling mask can drift apart. When the toolbar starts, each toggle keeps whatever state the scene gave it, even if the camera is not drawing those layers. When the visibility event is raised from elsewhere, the camera changes but the toggle does not. Layers hidden while the toolbar is open also stay hidden after it is destroyed, so other modes can lose their walls or ceiling. The toggles should always reflect what the camera draws. The layers they control should go back to their starting state when the toolbar goes away.

Today the visibility toggles under m_showStateTrans get their listeners in Start and nothing else. Each listener forwards its value and child index to OnCabinetsShow, which raises the static YiGuiCabinetsShowEvt. OnShowLayers receives the event, picks a set of layers with a nested ternary, and sets or clears those bits in Camera.main.cullingMask. That is the only link between the toggles and the camera, and it runs in one direction only.

That leaves three gaps. First, the toggle's initial isOn comes from the scene, not from the camera. If the wall layer is already out of the mask when the toolbar starts, the wall toggle still reads on, and the first click turns it off. That click clears a bit that is already clear, so nothing visible happens. Second, YiGuiCabinetsShowEvt is a static event on UFrame, so any other code can raise it. When that happens OnShowLayers edits the mask, but the toggle for that kind keeps its old value. Third, OnDestroy only unsubscribes. Every bit a user cleared stays cleared on the shared main camera after the toolbar is gone.

I want the layer lookup in one place, because three new needs depend on it. The initial state has to ask whether a kind is shown. The event handler has to edit the mask. Teardown has to know which bits the toolbar owns. So I move the nested ternary unchanged into a small GetShowLayers that takes the CabinetsShow value and returns the layer array. The fallback stays exactly as it is: any value not named still maps to L_Jiaju_floor, and the comment keeps saying so. OnShowLayers then loops over GetShowLayers(m_show) with the same or/and-not arithmetic as before.

For the initial state I add IsShowing. It counts a kind as shown only when every one of its layers has its bit set in the mask. Cabinets covers three layers, L_Closet, L_Frame and L_Board, and a half-visible group should read as off, so that one click turns the whole group on. In Start, each toggle's isOn is set from IsShowing before its listener is added. The assignment therefore raises nothing from this class, and the event is not fired at startup. Other persistent listeners wired in the scene would still see a change, which is how Unity toggles behave anyway. The index-to-enum cast and its comment about child order stay as they are.

For events raised elsewhere, OnShowLayers ends by calling SyncShowToggle. That method takes the toggle at child index (int)m_show and sets it to m_ison when it differs. Setting isOn raises onValueChanged, and that would call OnCabinetsShow and raise the event a second time. InitToggle tolerates that kind of re-entry for the view toggles because the second round finds nothing to change. Here, though, every other subscriber to YiGuiCabinetsShowEvt would see a duplicate notification. So I add a m_syncingShowToggle flag. The toggle listener skips OnCabinetsShow while it is set. I reset the flag in a finally block so that an exception in some listener cannot leave the toggles muted for good. When the toggle itself started the event, it already matches m_ison and SyncShowToggle returns before touching anything.

SyncShowToggle also checks bounds. If an enum value has no matching child, it returns instead of throwing. The L_Jiaju_floor fallback suggests the enum may have more values than are spelled out, and the transform may have fewer children than the enum. A missing Toggle component returns the same way.

For teardown I record the mask in Start, in RecordCullingMask, before the toggles are read. RestoreCullingMask runs in OnDestroy after both handlers are removed. I considered writing the whole saved mask back, but that would undo any unrelated mask change made while the toolbar was open, possibly by the view controller, which I would still have to check. So the restore touches only the bits the toolbar controls. It builds a controlled mask from the layers of every index that has a child, clears those bits in the current mask, and or-s in the same bits from the saved mask. Layers no toggle covers keep whatever value they have at destruction.

Camera.main can be null, for example during scene teardown, when OnDestroy runs. Before, OnShowLayers would have thrown in that case. Now OnShowLayers skips the mask edit but still syncs the toggle. IsShowing treats a missing camera as showing everything, which matches the usual scene default of toggles on. RecordCullingMask sets m_hasStartCullingMask only when a camera exists, and RestoreCullingMask does nothing without a recorded value or a camera. So a toolbar that started without a camera never writes a made-up mask of zero.

A first example: the camera starts with every bit set, and the user turns the wall toggle off. Both before and after the change, OnShowLayers clears 1 << LyMgr.L_WallLayer. Then the panel is destroyed. With the present lines, the wall bit stays clear and walls remain invisible wherever the main camera is used next. With the new lines, RestoreCullingMask sees that the bit is controlled and was set at start, and sets it again. Every other bit is left as it was.

A second example: another component raises YiGuiCabinetsShowEvt with ceiling and false while the ceiling toggle is on. Today both L_RoofLayer and L_Jiaju_roof are cleared and the toggle keeps showing on. The user's next click sets it off, clearing already-clear bits, so the click seems to do nothing. With the new lines, the same two bits are cleared and then the ceiling toggle is moved to off under the flag. The event is raised once, not twice, and the next click turns the ceiling back on.

A third case is startup with L_Board missing from the mask and L_Closet and L_Frame present. The cabinets toggle now starts off. Clicking it raises true and sets all three bits. Before, the toggle would start on, and the first click would clear the two visible layers.

Other code may notice two things. The toolbar no longer leaves its layers hidden after it is destroyed. Toggles can now change state when the event comes from elsewhere. The event's signature, OnCabinetsShow, the public toggle and button fields and the handler registration in Start all stay the same. Clicking m_btnOpenDoor or closeBtn goes through none of this, so the existing harness paths behave as before. The header comment describes OnShowLayers as editing the mask and nothing more, so I extend it to cover the toggle sync, the startup match and the restore.

A test should pin down these points. After Start, each toggle's isOn equals IsShowing for its layers, including a partially visible cabinets group reading off. Raising the event for a kind from outside flips the matching toggle and notifies a counting subscriber exactly once. Destroying the toolbar puts the controlled bits back to their start values and leaves one uncontrolled bit, changed in between, untouched.

The new fields sit next to the toggles, and every new method sits beside OnShowLayers, which keeps the visibility logic together. Start gains a call before the startup loop, the loop gains the isOn assignment and the flag check, and OnDestroy gains only a call.

@@ -4,7 +4,9 @@
  * through the static Alchemy.UFrame.IsPatternEvt. A toggle turning on calls SetViewMode, which
  * raises the event, and OnIsPattern records the view, sets all three toggles and moves the camera.
  * Visibility toggles raise YiGuiCabinetsShowEvt, which OnShowLayers handles by editing the main
- * camera's culling mask. Both handlers are added in Start and removed in OnDestroy.
+ * camera's culling mask and moving the matching toggle, so a raise from elsewhere shows there too.
+ * The toggles start out matching the mask, and the layers they control are put back as they were
+ * at start when the toolbar is destroyed. Both handlers are added in Start and removed in OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,12 @@
     public Toggle m_FrontBtn;
     public Toggle m_topBtn;
 
+    // The main camera's culling mask when the toolbar started, put back when it is destroyed.
+    int m_startCullingMask;
+    bool m_hasStartCullingMask;
+    // Set while a toggle is moved to match a raised visibility event, so it does not raise it again.
+    bool m_syncingShowToggle;
+
     void Start()
     {
         mClearBtn.onClick.AddListener(OnClear);
@@ -46,14 +54,20 @@
         // 进入衣柜模式
         EnterClosetModeEvtHdl();
 
+        RecordCullingMask();
         for (int i = 0; i < m_showStateTrans.childCount; i++)
         {
             int index = i;
             // The child's position is cast to CabinetsShow, so the children must stay in the
             // enum's order.
-            m_showStateTrans.GetChild(i).GetComponent<Toggle>().onValueChanged.AddListener((bool m_ison) =>
-            {
-                OnCabinetsShow(m_ison, index);
+            Toggle showToggle = m_showStateTrans.GetChild(i).GetComponent<Toggle>();
+            // Set before the listener is added, so the toggle starts matching what the camera
+            // draws without raising the event.
+            showToggle.isOn = IsShowing((EnumList.CabinetsShow)index);
+            showToggle.onValueChanged.AddListener((bool m_ison) =>
+            {
+                if (!m_syncingShowToggle)
+                    OnCabinetsShow(m_ison, index);
             });
         }
 
@@ -147,14 +161,84 @@
     void OnShowLayers(EnumList.CabinetsShow m_show, bool m_ison)
     {
         // Example: ceiling switched off clears the bits for L_RoofLayer and L_Jiaju_roof, and
-        // switched on it sets them. Any value not named here controls L_Jiaju_floor.
-        int[] layers = m_show == EnumList.CabinetsShow.Cabinets ? new[] { LyMgr.L_Closet, LyMgr.L_Frame, LyMgr.L_Board }
+        // switched on it sets them.
+        Camera cam = Camera.main;
+        if (cam != null)
+        {
+            foreach (int layer in GetShowLayers(m_show))
+                cam.cullingMask = m_ison ? cam.cullingMask | 1 << layer : cam.cullingMask & ~(1 << layer);
+        }
+        SyncShowToggle(m_show, m_ison);
+    }
+
+    // The layers one kind of visibility toggle controls. Any value not named here controls
+    // L_Jiaju_floor.
+    static int[] GetShowLayers(EnumList.CabinetsShow m_show)
+    {
+        return m_show == EnumList.CabinetsShow.Cabinets ? new[] { LyMgr.L_Closet, LyMgr.L_Frame, LyMgr.L_Board }
             : m_show == EnumList.CabinetsShow.wall ? new[] { LyMgr.L_WallLayer }
             : m_show == EnumList.CabinetsShow.doorsAndWindows ? new[] { LyMgr.L_Jiaju_wall }
             : m_show == EnumList.CabinetsShow.ceiling ? new[] { LyMgr.L_RoofLayer, LyMgr.L_Jiaju_roof }
             : new[] { LyMgr.L_Jiaju_floor };
-        foreach (int layer in layers)
-            Camera.main.cullingMask = m_ison ? Camera.main.cullingMask | 1 << layer : Camera.main.cullingMask & ~(1 << layer);
+    }
+
+    // A kind counts as shown only when every one of its layers is in the culling mask.
+    bool IsShowing(EnumList.CabinetsShow m_show)
+    {
+        Camera cam = Camera.main;
+        if (cam == null)
+            return true;
+        foreach (int layer in GetShowLayers(m_show))
+        {
+            if ((cam.cullingMask & 1 << layer) == 0)
+                return false;
+        }
+        return true;
+    }
+
+    // Moves the toggle of a kind to match an event that may have been raised elsewhere, without
+    // raising it again.
+    void SyncShowToggle(EnumList.CabinetsShow m_show, bool m_ison)
+    {
+        int index = (int)m_show;
+        if (index < 0 || index >= m_showStateTrans.childCount)
+            return;
+        Toggle showToggle = m_showStateTrans.GetChild(index).GetComponent<Toggle>();
+        if (showToggle == null || showToggle.isOn == m_ison)
+            return;
+        m_syncingShowToggle = true;
+        try
+        {
+            showToggle.isOn = m_ison;
+        }
+        finally
+        {
+            m_syncingShowToggle = false;
+        }
+    }
+
+    void RecordCullingMask()
+    {
+        Camera cam = Camera.main;
+        if (cam == null)
+            return;
+        m_startCullingMask = cam.cullingMask;
+        m_hasStartCullingMask = true;
+    }
+
+    // Puts back only the bits the visibility toggles control; other layers keep their value.
+    void RestoreCullingMask()
+    {
+        Camera cam = Camera.main;
+        if (!m_hasStartCullingMask || cam == null)
+            return;
+        int controlled = 0;
+        for (int i = 0; i < m_showStateTrans.childCount; i++)
+        {
+            foreach (int layer in GetShowLayers((EnumList.CabinetsShow)i))
+                controlled |= 1 << layer;
+        }
+        cam.cullingMask = (cam.cullingMask & ~controlled) | (m_startCullingMask & controlled);
     }
 
     // 进入衣柜模式
@@ -247,6 +331,7 @@
     {
         Alchemy.UFrame.IsPatternEvt -= OnIsPattern;
         Alchemy.UFrame.YiGuiCabinetsShowEvt -= OnShowLayers;
+        RestoreCullingMask();
         if (YiMenMgr.UImgr != null)
             YiMenMgr.UImgr -= UIctr;
     }
